Some room lookups give wrong results when a linked table holds more than one matching row. In the department patient summary, a doctor with several employee or room-binding rows gets a multiplied waiting count. The device room-selection lists and the nurse's room list can show the same room more than once. Staff rely on these numbers and lists, so each waiting patient must count once per summary line, and each room must appear once in those lists. Where a department carries several types, its rooms should sort under the lowest. Everything else about the results stays as it is.

The fault is the same in four queries: each joins a table only to look something up, but a join also multiplies. If two rows match where the query expects one, the result either repeats a room or counts a queue row twice. Nothing in the present SQL stops that, and no error is raised, so the only symptom is a number that is too high or a room that is listed again.

The patient summary suffers most, because there the duplication hides inside a count. The second half starts from MRoom, joins today's raw queue rows on DoctorID, then joins Employee on DoctorID alone. The first half joins Employee on DoctorID and DepartmentID together, which tells me a doctor can probably have one Employee row per department. In the second half each such row doubles up the queue rows before count(q.DoctorID) sees them.

Take a doctor with 4 waiting queue rows, one room with ModelID 1, and two Employee rows carrying the same name for departments 10 and 20. The present join yields 4 times 2 rows, all of which fall into one group because the grouping is by DoctorID, RoomName, DoctorName and RoomNo. QueueSum comes out as 8. With Employee reduced to distinct DoctorID and DoctorName pairs there is one match, and QueueSum is 4.

The first half has the same weakness through MRoom. It groups by room and doctor name while counting raw queue rows, so two MRoom rows for the same doctor and room give a room with 3 waiting patients a QueueSum of 6. Two doctors who share a name and a room do the same thing, and so do two bound doctors who have no Employee row, since both names are NULL and land in one group.

For the first half I total the queue per RoomID before joining it. The count belongs to the room, so it is one value however many MRoom or Employee rows surround it. The outer query then shows ISNULL(q.QueueSum,0), which keeps the 0 for a room without queue rows today, and QueueSum joins the GROUP BY list. Adding it there cannot split a group, because every row in a group has the same RoomID and therefore the same total. In the example the 6 becomes 3.

I considered using the same pre-totalled form in the second half, but it is not equivalent there. Doctors missing from Employee come out with a NULL DoctorID and a NULL name, and today two of them in one room share a single line with their queues added together. With a per-doctor total in the GROUP BY, that line would split in two whenever the totals differ. So I keep count(q.DoctorID) and remove the duplicates from its inputs instead.

That means the second half starts from distinct combinations of DoctorID, RoomName and RoomNo, with the ModelID, StopFlag and DepartmentID conditions moved inside. Those three columns match what the outer grouping distinguishes on the room side, so two rooms with the same name and number cannot double a doctor's count either. The old WHERE clause already discarded MRoom rows without a matching room, so an inner join there loses nothing. A doctor who has different names in two Employee rows still gets two lines, as today, each with the right count.

The obvious shorter fix is count(DISTINCT ...) over a queue key. I decide against it because none of these lines name a key column of Queue, and guessing one would be worse than restructuring. Counting distinct RoomID or DoctorID would be plainly wrong, since it would give 1 for any non-empty queue. Adding the department condition to the second Employee join is also tempting, but it would blank out a doctor whose Employee row sits in another department, and that is a different decision from getting the count right.

One detail follows from the restructuring: the alias r no longer exists at the outer level of the second half, while the final ORDER BY applies to the whole union. I name the result column RoomNo there without a prefix. It is the same column in the same position, so the order of the summary is unchanged.

The device room lists multiply on two joins. A second MTerminal row for the same device, room and department repeats the room, and so does a second Department row with the same DepartmentID. The latter looks plausible, because the nurse query matches MNurse on both DepartmentID and DepartmentType, as if the ID alone were not enough to pick a row. With two types for one department, every room in it is listed twice in the selection list today; after the change it is listed once.

Being bound is a yes or no question, so IsCheck becomes an EXISTS test with the same three conditions: device, AddressID and DepartmentID. The strings 'true' and 'false' stay, and so does the sort on them. The present test asks whether MterID is NULL, which for a matched row is probably never the case, since it looks like the key of that table.

The department type is needed only for sorting, but it still has to be a single value per room. I take it with OUTER APPLY and TOP 1 ordered by DepartmentType, which picks the lowest and still keeps a room whose department has no row at all, as the LEFT JOIN did. MIN with a GROUP BY would do the same for numbers and text, but not for a bit column, and I cannot tell the column type from the SQL. A DISTINCT on the whole select is no alternative, because the query sorts by columns that are not in its select list, which SQL Server rejects. Both list queries need the identical treatment, since TerminalResponder uses one for all departments and the other for chosen ones.

The nurse query needs nothing from Department or MNurse in its output; they only decide which rooms qualify. If the nurse is linked to one department under two types, and both types exist in Department, every room there comes back twice today. An EXISTS with both tables inside keeps the same matching on ID and type and returns each room once. SELECT DISTINCT m.* would also work until Room has a column type that cannot be compared, so I prefer the form that does not depend on that. RoomMaintainBLL adds these rows straight to its result list, so duplicates would reach the user.

Tests need a real database, because the fault lives in the SQL. They should pin a doctor with two Employee rows and 4 waiting patients at 4, a room with two MRoom rows and 3 waiting at 3, and an empty queue at 0. Two doctors without Employee rows in one ModelID 1 room should still share one line with their counts added. For the lists, a department with two types and a device with a repeated MTerminal row should give each room once with IsCheck 'true', and a room in a department with no Department row should still appear. Data without duplicates should give exactly the results it gives now.

@@ -4,7 +4,9 @@
  * both with the "sql" key to DB.ExecuteSql_ToList or DB.ExecuteSql_First. The insert, update and
  * delete methods hand Room objects straight to the matching DB helper. The queries join Room with
  * MRoom, MTerminal, Queue, Employee, Department and MNurse to answer binding and queue-count
- * questions for a department, doctor, device or nurse. No state is kept between calls, so methods
+ * questions for a department, doctor, device or nurse. A joined table can hold several rows for
+ * one room, doctor or department, so the lists and counts are written not to depend on how many
+ * of those rows match. No state is kept between calls, so methods
  * can be called in any order, and each catch block rethrows so failures reach the caller.
  */
 using Dapper;
@@ -74,27 +76,35 @@
                 // RoomID. Rooms with ModelID = 1 are counted per doctor: RoomID is NULL and
                 // QueueSum counts queue rows for that DoctorID. Both halves keep only queue rows
                 // with StateID 1, IsDelete 0 and a ValidDate equal to today as 'yyyy-mm-dd'
-                // (CONVERT style 120 cut to 10 characters). count() skips the NULLs left by an
-                // unmatched LEFT JOIN, so a room with no queue rows today shows 0.
-                string strSql = @"SELECT NULL AS DoctorID,em.DoctorName,r.RoomID, r.RoomName,count(q.RoomID) AS QueueSum,r.RoomNo
+                // (CONVERT style 120 cut to 10 characters). A room or doctor with no queue rows
+                // today shows 0.
+                // MRoom and Employee can both hold several rows for one doctor, and these must not
+                // multiply the queue rows. The first half therefore totals the queue per RoomID
+                // before joining it. The second half reduces MRoom and Employee to distinct rows
+                // before counting. Example: a doctor with 4 queue rows and two Employee rows of
+                // the same name shows 4, not 8.
+                string strSql = @"SELECT NULL AS DoctorID,em.DoctorName,r.RoomID, r.RoomName,ISNULL(q.QueueSum,0) AS QueueSum,r.RoomNo
                                 FROM MRoom mr
-                                LEFT JOIN (SELECT * FROM Queue(nolock) WHERE RoomID IS NOT NULL AND StateID = 1 
-                                AND IsDelete=0 AND ValidDate = CONVERT(varchar(10), GETDATE(), 120) ) q ON q.RoomID =  mr.RoomID
+                                LEFT JOIN (SELECT RoomID,count(*) AS QueueSum FROM Queue(nolock) WHERE RoomID IS NOT NULL AND StateID = 1 
+                                AND IsDelete=0 AND ValidDate = CONVERT(varchar(10), GETDATE(), 120)
+                                GROUP BY RoomID) q ON q.RoomID = mr.RoomID
                                 LEFT JOIN room r ON mr.RoomID = r.RoomID
                                 LEFT JOIN Employee em ON mr.DoctorID = em.DoctorID AND r.DepartmentID = em.DepartmentID
                                 WHERE r.ModelID = 2 AND r.StopFlag = 0 AND r.DepartmentID =@DepId
-                                GROUP BY r.RoomID,r.RoomName,em.DoctorName,r.RoomNo
+                                GROUP BY r.RoomID,r.RoomName,em.DoctorName,r.RoomNo,q.QueueSum
 
                                 UNION ALL
 
-                                SELECT em.DoctorID,em.DoctorName,NULL AS RoomID, r.RoomName,count(q.DoctorID) AS QueueSum,r.RoomNo
-                                FROM MRoom mr
+                                SELECT em.DoctorID,em.DoctorName,NULL AS RoomID, mr.RoomName,count(q.DoctorID) AS QueueSum,mr.RoomNo
+                                FROM (SELECT DISTINCT m.DoctorID,r.RoomName,r.RoomNo
+                                    FROM MRoom m
+                                    INNER JOIN room r ON m.RoomID = r.RoomID
+                                    WHERE r.ModelID = 1 AND r.StopFlag = 0 AND r.DepartmentID =@DepId
+                                ) mr
                                 LEFT JOIN (SELECT * FROM Queue(nolock) WHERE DoctorID IS NOT NULL AND StateID = 1 
                                 AND IsDelete=0 AND ValidDate = CONVERT(varchar(10), GETDATE(), 120)) q ON q.DoctorID = mr.DoctorID
-                                LEFT JOIN Employee em ON mr.DoctorID = em.DoctorID
-                                LEFT JOIN room r ON mr.RoomID = r.RoomID
-                                WHERE r.ModelID = 1 AND r.StopFlag = 0 AND r.DepartmentID =@DepId
-                                GROUP BY   em.DoctorID,r.RoomName,em.DoctorName,r.RoomNo ORDER BY r.RoomNo
+                                LEFT JOIN (SELECT DISTINCT DoctorID,DoctorName FROM Employee) em ON mr.DoctorID = em.DoctorID
+                                GROUP BY em.DoctorID,mr.RoomName,em.DoctorName,mr.RoomNo ORDER BY RoomNo
                                 ";
                 DynamicParameters dp = new DynamicParameters();
                 dp.Add("@DepId", DepId);
@@ -342,14 +352,18 @@
             try
             {
                 // A department counts for the nurse only when both DeptID and DeptType match the
-                // MNurse row. The WHERE on mn.NurseID removes rows where the joins found no nurse,
-                // so only rooms in departments linked to this nurse are returned.
+                // MNurse row, so only rooms in departments linked to this nurse are returned.
+                // Department and MNurse only decide whether a room qualifies. They are tested with
+                // EXISTS, so a nurse linked to one department under several types still gets each
+                // of its rooms once.
                 string strSql = @"SELECT m.*
                                 FROM Room m
-                                LEFT JOIN Department dt ON m.DepartmentID = dt.DepartmentID
-                                LEFT JOIN MNurse mn ON dt.DepartmentID = mn.DeptID AND dt.DepartmentType = mn.DeptType
-                                WHERE mn.NurseID = @NurseID
-                                order by DepartmentID,RoomNo,RoomName";
+                                WHERE EXISTS (
+                                    SELECT 1 FROM Department dt
+                                    INNER JOIN MNurse mn ON dt.DepartmentID = mn.DeptID AND dt.DepartmentType = mn.DeptType
+                                    WHERE dt.DepartmentID = m.DepartmentID AND mn.NurseID = @NurseID
+                                )
+                                order by m.DepartmentID,m.RoomNo,m.RoomName";
                 DynamicParameters dp = new DynamicParameters();
                 dp.Add("@NurseID", NurseID);
 
@@ -375,11 +389,20 @@
                 // MTerminal row whose AddressID and DepartmentID both match the room. Rooms
                 // already bound to the device sort first, then rows are ordered by department
                 // type, department and room.
-                string strSql = @"SELECT (CASE when (mt.MterID is NULL) THEN 'false' ELSE 'true' END) AS IsCheck,
+                // Each room is listed once: repeated MTerminal rows only answer the EXISTS test,
+                // and when a department has several types the lowest one is used for sorting.
+                string strSql = @"SELECT (CASE WHEN EXISTS (
+                                    SELECT 1 FROM MTerminal mt
+                                    WHERE mt.DeviceId = @DeviceId
+                                    AND mt.AddressID = r.RoomID AND mt.DepartmentID = r.DepartmentID
+                                ) THEN 'true' ELSE 'false' END) AS IsCheck,
                                 r.RoomID,r.RoomName
                                 FROM Room r
-                                LEFT JOIN (SELECT * from MTerminal WHERE DeviceId = @DeviceId) mt ON r.RoomID = mt.AddressID AND r.DepartmentID = mt.DepartmentID
-                                LEFT JOIN Department dt ON r.DepartmentID = dt.DepartmentID
+                                OUTER APPLY (
+                                    SELECT TOP 1 d.DepartmentType FROM Department d
+                                    WHERE d.DepartmentID = r.DepartmentID
+                                    ORDER BY d.DepartmentType
+                                ) dt
                                 ORDER BY ischeck desc,dt.DepartmentType,r.DepartmentID,r.RoomID";
                 DynamicParameters dp = new DynamicParameters();
                 dp.Add("@DeviceId", DeviceId);
@@ -406,11 +429,20 @@
                 // Same as GetAllCheckRoom, but limited to the given departments. Because DepId is
                 // passed as an array, Dapper expands IN @DepId into one parameter per element.
                 // Example: {"A","B"} becomes IN (@DepId1, @DepId2).
-                string strSql = @"SELECT (CASE when (mt.MterID is NULL) THEN 'false' ELSE 'true' END) AS IsCheck,
+                // Here too each room is listed once, however many MTerminal or Department rows
+                // match it.
+                string strSql = @"SELECT (CASE WHEN EXISTS (
+                                    SELECT 1 FROM MTerminal mt
+                                    WHERE mt.DeviceId = @DeviceId
+                                    AND mt.AddressID = r.RoomID AND mt.DepartmentID = r.DepartmentID
+                                ) THEN 'true' ELSE 'false' END) AS IsCheck,
                                 r.RoomID,r.RoomName
                                 FROM Room r
-                                LEFT JOIN (SELECT * from MTerminal WHERE DeviceId = @DeviceId) mt ON r.RoomID = mt.AddressID AND r.DepartmentID = mt.DepartmentID
-                                LEFT JOIN Department dt ON r.DepartmentID = dt.DepartmentID
+                                OUTER APPLY (
+                                    SELECT TOP 1 d.DepartmentType FROM Department d
+                                    WHERE d.DepartmentID = r.DepartmentID
+                                    ORDER BY d.DepartmentType
+                                ) dt
                                 WHERE r.DepartmentID IN @DepId
                                 ORDER BY ischeck desc,dt.DepartmentType,r.DepartmentID,r.RoomID";
                 DynamicParameters dp = new DynamicParameters();
